When the job-splitting policy is jsSplittingAuto or jsSplittingToAllAlternative, every scheduling decision puts the whole candidate list in order, although only the top candidate is ever used. With many candidates and up to five sort criteria, that is wasted work repeated for each decision. Picking the candidate should take a single pass over the list. The configured criteria must still decide the winner, in the same priority. Where several candidates rank exactly equal, the choice is unspecified today; it should now always be the one that comes earliest in the list.

Both splitting branches do the same two things before they schedule: they call Sort on operationProdResourceMachineInfoList with a new BaseCustomComparer built from utility.AlgorithmSortTypeList, and then they take First() and cast it to OperationProdResourceMachineInfo. Nothing in either place looks at the second element or any later one. The ordering of the remainder is computed and then ignored, and the next decision starts over.

The cost sits in the comparisons. A sort needs on the order of n log n of them, and each one may have to walk several criteria before it finds a difference. Finding the smallest element needs exactly n - 1. With 64 candidates that is 63 comparisons, against something in the region of 64 times 6, so about 384, for the sort. The gap widens as the list grows, and it is paid once per decision, so long job lists with many alternatives feel it most. I have no measurement, only the count of comparisons to go by.

I put the scan in one private method, FindFirstRankedCandidate, since both branches need the same answer and should not drift apart. LINQ's OrderBy(...).First() is the shorter spelling, but whether it avoids a full sort depends on the runtime, and it hides the tie rule. Aggregate would also work, though a plain loop reads more easily and fits the style of the surrounding code. I also considered keeping one comparer for the whole run. Building it once per decision is cheap next to the comparisons, and it spares me from relying on the comparer carrying no state between decisions, so I leave that as it is.

The comparer goes into a variable of type IComparer<BaseOperationProdResourceMachineInfo>. The list's Sort already accepts it in that role, so the conversion is known to hold, and it works even if the interface is implemented explicitly. The method returns the base type, and the two callers keep the cast they have now, so the type expectations at those points do not move.

Ties are the one place where the outcome can differ. List.Sort is documented as unstable, so when several candidates compare equal at the top, which of them ends up first is not promised. The scan replaces its current best only when Compare gives a result strictly below zero, so the earliest of the equal ones wins every time. For a long list with equal leaders this may select a different operation than the sort happens to, and the schedule that follows may then differ too. I accept that, because both choices rank the same under the criteria and the new rule is predictable.

Take four candidates A, B, C and D whose deciding key is 9, 4, 7 and 4. Today the sort puts the two 4s ahead of 7 and 9, and First() returns B or D, with no guarantee which. Under the scan, B replaces A because 4 is below 9, C loses to B, and D compares as equal to B, so B stays. If D's key is 3 instead, both ways give D. With a single candidate neither way has to compare anything, and that candidate is returned.

The list handed to the new method must not be empty, which is what First() already demands today, and I state it in the summary. Two smaller effects remain. The list is no longer reordered, and the call that follows in the jsSplittingAuto branch takes only the selected item, so it does not depend on the order. Also, Sort wraps an exception thrown by a comparer in an InvalidOperationException, whereas the scan lets it through directly, so the chain of inner exceptions is one level shorter in that case.

A test should pin down that the winner equals the sorted head when all keys are distinct, wherever in the list it stands: first, middle or last. It should cover a tie on the first criterion that the second resolves, a complete tie that goes to the earliest candidate, and a list of one. It still has to be checked that BaseCustomComparer orders candidates consistently, because with a contradictory comparer a scan and a sort may disagree.

@@ -301,11 +301,11 @@
                                         }
                                     case EJobSplittingPolicy.jsSplittingAuto:
                                         {
-                                            // Candidates are sorted with the configured criteria
-                                            // in priority order, and the first one after sorting
-                                            // is the one scheduled.
-                                            operationProdResourceMachineInfoList.Sort(new BaseCustomComparer(utility.AlgorithmSortTypeList));
-                                            selectedOperationProdResourceMachineInfo = (OperationProdResourceMachineInfo)operationProdResourceMachineInfoList.First();
+                                            // The candidate ranked first by the configured
+                                            // criteria, in priority order, is the one scheduled.
+                                            // The order of the others does not matter here, so the
+                                            // list is scanned once and not sorted.
+                                            selectedOperationProdResourceMachineInfo = (OperationProdResourceMachineInfo)FindFirstRankedCandidate(operationProdResourceMachineInfoList);
                                             // The last argument is true only when the selected job
                                             // has prerequisite records.
                                             isSchedulingWasDoneAtTheLoop = Utils.SplittingAutoScheduling(JobList, selectedOperationProdResourceMachineInfo, firstAvailableMachine, preqProdOrderHt, itemProdOrderHt, selectedOperationProdResourceMachineInfo.Job.PreRequirementList.Count > 0, MachineList, PassiveMachineAndNewAvailabledatetimeDic);
@@ -313,8 +313,9 @@
                                         }
                                     case EJobSplittingPolicy.jsSplittingToAllAlternative:
                                         {
-                                            operationProdResourceMachineInfoList.Sort(new BaseCustomComparer(utility.AlgorithmSortTypeList));
-                                            selectedOperationProdResourceMachineInfo = (OperationProdResourceMachineInfo)operationProdResourceMachineInfoList.First();
+                                            // As in the automatic policy, only the candidate
+                                            // ranked first is needed.
+                                            selectedOperationProdResourceMachineInfo = (OperationProdResourceMachineInfo)FindFirstRankedCandidate(operationProdResourceMachineInfoList);
                                             // Prerequisites and properties must be computed before
                                             // TardinessAsHour is read, because PrepareProperties
                                             // sets the values it depends on.
@@ -453,6 +454,28 @@
             else
                 return operationProdResourceMachineInfoList;
         }
+
+        /// <summary>
+        /// Returns the candidate that ranks first under the configured sort criteria, found in a
+        /// single pass over the list. Among candidates that rank equal, the one earliest in the
+        /// list is returned. The list must not be empty, and its order is left unchanged.
+        /// </summary>
+        private BaseOperationProdResourceMachineInfo FindFirstRankedCandidate(List<BaseOperationProdResourceMachineInfo> candidateList)
+        {
+            IComparer<BaseOperationProdResourceMachineInfo> comparer = new BaseCustomComparer(utility.AlgorithmSortTypeList);
+            BaseOperationProdResourceMachineInfo firstRanked = candidateList[0];
+            for (int i = 1; i < candidateList.Count; i++)
+            {
+                BaseOperationProdResourceMachineInfo candidate = candidateList[i];
+                // Only a strictly better candidate replaces the current one, so the earliest of
+                // several equal candidates is kept.
+                if (comparer.Compare(candidate, firstRanked) < 0)
+                {
+                    firstRanked = candidate;
+                }
+            }
+            return firstRanked;
+        }
         #endregion
     }
 
